Saving a user's runtime setting takes two unrelated steps today: one updates the in-memory list, the other sends the value to the users service. A caller that does only one, or does the list first and then fails on the service, leaves the two disagreeing. Callers should be able to save a setting in one step that keeps the list unchanged if the service call throws. The existing operations must keep working as they do.

The header comment states the gap plainly: the list update and the service call are separate, and neither method calls the other. UpdateUserRuntimeSettingBTM puts the key, value and user code on a request and passes it to UserRuntimeSettingUpdate, but it never touches a list. Keeping the list and the service in agreement is therefore left to every caller, who has to remember both calls and also choose their order. The order matters: if the list changes first and the service call then throws, the list holds a value that the service may never have stored.

I want one method that does both, with the service call first and the list update second. SaveUserRuntimeSetting takes the list, key, value and user code, calls UpdateUserRuntimeSettingBTM, and then returns the result of UpdateUserRuntimeSettingValue. I could make one of the existing methods call the other instead, but that would change what current callers get. Someone who only wants to adjust the list would suddenly trigger a remote request, and someone who already calls both would send the setting twice. A separate method leaves both existing ones alone and reuses their behaviour, including the rule that the first entry with a matching key is overwritten.

Take a list with one entry, Theme set to light, and a caller that sends Theme as dark through UpdateUserRuntimeSettingBTM alone. The request carries dark, while the list still says light. With the combined method the same request goes out first, and then the entry in the list becomes dark. If the service call throws, the exception reaches the caller before the list update runs, so the entry stays light. With a null list and the same key and value, the service is called and the caller gets back a new list holding the single entry Theme with dark. That caller must keep the returned reference, so the method's summary has to say so.

Two limits deserve care. UpdateUserRuntimeSettingBTM discards whatever UserRuntimeSettingUpdate returns, so only an exception can stop the list update. Whether the service can also report a failure in its response still has to be checked, and I promise nothing about that case. Also, the method cannot tell whose settings the list holds. Passing one user's list with another user's code would mix them, so the parameter comment states that the list must belong to the user named by userCode. The header comment needs rewording too, because it should now describe the combined path and its order.

A test should pin down the order above all: when the service call throws, the list keeps its old value and the exception propagates. It should also cover overwriting an existing key, appending a new one and starting from null. UpdateUserRuntimeSettingBTM is static and receives no client as an argument, so these cases probably need a reachable test service rather than a simple stub.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user's runtime settings as an in-memory list of key/value entries and sends single
  * settings to a remote users service. The list update overwrites the value of the first entry with
- * a matching key, or appends a new entry, and creates the list when it is null. The service call
- * is separate: neither method calls the other.
+ * a matching key, or appends a new entry, and creates the list when it is null. The list update
+ * and the service call can each be used alone, and neither calls the other. The combined save
+ * runs the service call first and the list update second, so a service call that throws leaves
+ * the list unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,5 +68,24 @@
                 usersServiceClient.UserRuntimeSettingUpdate(userRuntimeSettingUpdateRequestMessage);
             }
         }
+
+        /// <summary>
+        /// Sends one setting to the users service and then applies it to the given list.
+        /// Callers must keep the returned reference, because a null list yields a new list.
+        /// </summary>
+        /// <param name="userRuntimeSettingList">
+        /// The settings of the user named by <paramref name="userCode"/>. May be null.
+        /// </param>
+        /// <param name="key">The key of the setting to save.</param>
+        /// <param name="value">The new value of the setting.</param>
+        /// <param name="userCode">The user whose setting is saved.</param>
+        /// <returns>The list that holds the saved setting.</returns>
+        public static List<UserRuntimeSettingList> SaveUserRuntimeSetting(List<UserRuntimeSettingList> userRuntimeSettingList, string key, string value, string userCode)
+        {
+            // The service goes first: if it throws, the list must not show a value that was
+            // never saved.
+            UpdateUserRuntimeSettingBTM(key, value, userCode);
+            return UpdateUserRuntimeSettingValue(userRuntimeSettingList, key, value);
+        }
     }
 }
